Both native cursor structs repeat the iterator size of 8 bytes, and each carries its own copy of the rule that it must match the native iterator. These copies can drift apart. The cursor size should be defined and explained once, with both cursors built from it.

The two structs in the std namespace, DatabaseCursor and TableCursor, mirror one-pointer std::map iterators. Each one hard-codes Size = 8 in its StructLayout attribute. Each also has a doc comment on its private long field that restates the layout rule in different words: one says the managed side allocates exactly 8 bytes, the other says it uses "the same one-pointer layout". So one fact lives in two attributes and two comments. If the native iterator ever grows, for example under a debug STL build, someone would have to find and fix both structs, and nothing ties them together.

I want one constant in NativeMethods, next to Lib, that holds the iterator's byte size and carries the single explanation of why it must match native code. Both StructLayout attributes then use NativeMethods.CursorSize. That works because attribute arguments accept const fields, and NativeMethods is reachable from the std namespace as a global-namespace type. I considered a shared struct, but C# structs cannot inherit. Collapsing both cursors into one type would also break the typed pointers that mdb_next_table and mdb_next_column take and that callers cast to. So only the size and its explanation get shared. The per-struct comments keep the facts that really differ: which map each iterator walks, and the +40 and +48 node offsets.

Callers allocate cursors with @new(8ul) and delete them with delete. That stays valid because the constant is 8. I keep the field as private long so the sequential layout is unchanged. Those call sites could later refer to the constant too, but that is outside this file. Nothing a caller sees changes: the struct names, the field and the sizes all stay the same.

Today Marshal.SizeOf for DatabaseCursor gives 8 and for TableCursor gives 8, from two separate literals. Afterwards both give 8 from CursorSize. If the constant becomes 16, both become 16 together. A test should check that the sizes of both structs equal NativeMethods.CursorSize and that the value is 8.

@@ -9,6 +9,13 @@
     /// A bare name lets .NET probe the platform's spelling, for example libMdbLib.so on Linux.
     /// </summary>
     const string Lib = "MdbLib";
+
+    /// <summary>
+    /// Byte size of one native std::map iterator (a single node pointer). Both cursor structs take
+    /// their layout size from here, and the managed side allocates exactly this many bytes per
+    /// cursor, so it must equal the native iterator's size.
+    /// </summary>
+    internal const int CursorSize = 8;
 
     [DllImport(Lib, EntryPoint = "mdblib_new")]
     internal static extern void* @new(ulong size);
@@ -67,26 +74,21 @@
 namespace std
 {
     // std::map<long, CMdbLibTable>::iterator: one node pointer, its item at node + 40
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeMethods.CursorSize)]
     [NativeCppClass]
     internal unsafe struct DatabaseCursor
     {
-        /// <summary>
-        /// The managed side allocates and zeroes exactly 8 bytes for this cursor, so Size must
-        /// equal the native iterator's size.
-        /// </summary>
+        // The node pointer, opaque to managed code.
         private long data;
     }
 
-    // std::map<long, CMdbLibColumn>::iterator
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    // std::map<long, CMdbLibColumn>::iterator: one node pointer; NETMdbTable.GetValue reads the
+    // value from the node at +48
+    [StructLayout(LayoutKind.Sequential, Size = NativeMethods.CursorSize)]
     [NativeCppClass]
     internal unsafe struct TableCursor
     {
-        /// <summary>
-        /// This uses the same one-pointer layout; NETMdbTable.GetValue reads the value from the
-        /// node at +48.
-        /// </summary>
+        // The node pointer, opaque to managed code.
         private long data;
     }
 }
